The ITbrain collector tests only check which file names end up in the output and how many paths the models list. They never check that a copy holds what its source held, that the sources are still in place afterwards, or that the listed paths point into the collector's own output folder. A collector that wrote empty or cut-short files, moved the agent's logs away, or left a half-written copy of a locked log would still pass. The tests should catch all of these. They should also check every registry level in the written file, and cover same-named files at different depths and a large binary log.

Every test follows the same pattern. Prepare clears old state and Seed writes files. A collector or helper runs, and Names lists the relative paths under the output folder so they can be compared with an expected array. That pins down the selection rules well: which endings are taken, which folders are descended into, and how Internal/Logs becomes InternalLogs. It says nothing about the bytes. Names only calls Directory.GetFiles, so a collector that created each destination with File.Create and never copied anything would satisfy every Names assertion in the class.

Seed already gives the tests what they need to check content. Its summary says each file holds its own name as content. Every copied file keeps its file name in the output, even where its folder changes (Jobs/Config.xml, ProgramData/job.log, Temp/Scans/scan.log), so any copied file can be checked with one rule: its content equals Path.GetFileName of its own path. The only files that break the rule are the .reg texts. The collectors write those themselves, and they always end in ".reg.txt" (Reg_Version2.reg.txt, Reg_Backup.reg.txt, Reg_AntiMalware.reg.txt). I add a helper that walks the output folder, skips names ending in ".reg.txt", and asserts the rule for everything else. For example, the V1 output file agent.log should read "agent.log". Today a zero-length agent.log passes. With the helper, the assertion compares "agent.log" with "" and fails.

The second gap is the sources. The test names say "Copies", and for a support collector running on a customer machine, moving the agent's live logs into a temp folder would be a real defect. No test checks the seeded folders afterwards. I add a second helper that takes a folder and the names seeded into it, and asserts that each file still exists and still holds its name. To use it, the tests need to keep the folders Seed returns. Seed already returns them so they can be reused, but V1, V2 and AntiMalware currently throw the value away. Those calls now store the folder in a local: agent, program and temp, program and scans. Backup and the FileHelper test already keep job, product, flat and deep.

The third gap is the paths the models hand back. The V1 test checks that each entry of m_tmpLogfiles is an existing file. That would also hold if the model listed the original sources, which exist too. A third helper asserts that each path exists and that its full path starts with the full path of the expected output folder plus a separator, compared without regard to case. I normalise both sides with Path.GetFullPath and trim a trailing separator from the folder, so a stray double separator in how the collector joins m_tempPathData does not matter. The helper applies to m_tmpLogfiles, to logFiles, installLogs and regFiles of the V2 data, and to the registryFile of Backup, AntiMalware and the first registry test. installLogs and regFiles are already used as strings in this file. logFiles is probably a list of strings as well, since it sits beside them in the same model.

I do not do the same for CollectedData.files. The file only ever reads its Count, so I cannot be sure of its element type, and counting is already covered.

The locked-file test deserves the most attention. Today it asserts only that each model lists 2 files. It never asks which two, or what landed on disk. A collector could leave a zero-length or partial destination for the locked file and still list 2 entries. To check this, I capture the two locked paths in lockedV1 and lockedV2 before opening the streams, so their names are known. Inside the using block I compare Names of the V1 output with the three seeded names minus the locked one. If Directory.GetFiles(v1)[0] is agent.log, the expected output is config.xml and settings.ini, and nothing else. The same goes for V2 with monitor.log, state.json and update.log. No Monitoring key is seeded in this test, though, and I cannot be sure whether V2 writes a .reg text when the key is missing, so I filter names ending in ".reg.txt" out of the V2 side before comparing. Both outputs then go through the content helper, which catches a copy that is partly written.

The source check in that test has to come after the using block closes. While the FileStream with FileShare.None is open, reading the locked source would fail in the test itself, not in the collector.

The expected arrays are written in ordinal order, because Names sorts with StringComparer.Ordinal. Filtering with Where keeps that order. Comparing an IEnumerable from Where with a string array uses the same Assert.Equal overload as the existing registry test, which already passes an ordered projection.

The registry tests have a smaller gap. RegistryHelperWritesTheValuesOfTheWholeSubtree checks the names in data.registry, but in the written file it looks only for the Deep line. A writer that emitted only the last key would pass. I read the file once and assert the Top, Middle and Deep lines. In the second registry test, the only check is that Middle appears in the file. I also assert that data.registry holds exactly one value, named Middle. The Subtree key has no value of its own and Missing does not exist, so any extra entry would mean the failed key added something. To do this, the test keeps the result of GetCollectedData in a local instead of calling it inline.

There are two new cases for FileCollectorHelper. First, three files all named c.log at deep, deep/sub and deep/sub/inner, each holding its own relative path, not its name. The existing FileHelper test only has one file per name, so a helper that flattened Deep or wrote every c.log to one target would only be caught by the name list or a count. With distinct contents, the test can say exactly which copy ended up where. The expected names are Deep/c.log, Deep/sub/c.log and Deep/sub/inner/c.log, which is also their ordinal order: 'c' sorts before 's', and 'c' before 'i'.

Second, a log of 3 MiB plus 17 bytes, filled from Random with a fixed seed so the content is the same on every run. Seeded files are a dozen bytes long, so they fit in any buffer, and text-based copying would handle them correctly. A file much larger than a typical copy buffer, with a length that is not a whole number of buffers and bytes that are not valid text, catches a copy loop that drops the tail or a copy that goes through a text encoding. The test compares the output with File.ReadAllBytes, checks that the source still reads back unchanged, and expects a single entry in the collected files. I pass an empty files list rather than leaving it unset, because the existing test always supplies one and the helper may well iterate it without a null check.

I considered adding cases for a missing agent folder or a second run over an existing output. I leave them out because this file does not establish what the collectors should do in those situations. Everything I add either follows from what the tests already assert or makes an existing claim stricter. Nothing is loosened: every existing count, name list and Contains check stays as it is.

The new helpers go next to Names and Output, in the file's style: static, p_-prefixed parameters, and a summary comment. The content helper's summary explains why .reg texts are skipped, so the exception is documented where it is made. Comments that the new assertions make incomplete are updated. The V1 note about listed paths now also says they lie inside the output folder, and the second registry test's note now says Missing adds no value.

All of this also runs through Cleanup in the existing finally blocks. The new folders (big, deep, out) lie under the host root, so Cleanup removes them with p_root as before.

@@ -96,6 +96,49 @@
                 .OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Every copied file under p_folder holds its own name, as Seed wrote it; the .reg texts
+        /// are written by the collectors themselves and are left out.
+        /// </summary>
+        private static void AssertCopiesIntact(string p_folder)
+        {
+            foreach (string file in Directory.GetFiles(p_folder, "*", SearchOption.AllDirectories))
+            {
+                if (!file.EndsWith(".reg.txt", StringComparison.Ordinal))
+                {
+                    Assert.Equal(Path.GetFileName(file), File.ReadAllText(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collectors copy and never move, so each named source is still in p_folder with
+        /// its own name as content.
+        /// </summary>
+        private static void AssertSourcesKept(string p_folder, params string[] p_names)
+        {
+            foreach (string name in p_names)
+            {
+                string file = Path.Combine(p_folder, name);
+                Assert.True(File.Exists(file), file);
+                Assert.Equal(name, File.ReadAllText(file));
+            }
+        }
+
+        /// <summary>
+        /// Each path names an existing file below p_folder, so a model cannot list the sources in
+        /// place of the copies.
+        /// </summary>
+        private static void AssertAllInside(IEnumerable<string> p_paths, string p_folder)
+        {
+            string prefix = Path.GetFullPath(p_folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Assert.All(p_paths, path =>
+            {
+                Assert.True(File.Exists(path), path);
+                Assert.StartsWith(prefix, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         private static string Output(string p_program)
         {
             return Path.Combine(Controller.m_tempPathData, "ITbrain", p_program);
@@ -108,16 +151,22 @@
             try
             {
                 // notes.txt is a file the collector must leave behind.
-                Seed(Path.Combine(root, "Program Files (x86)", "ITbrain Agent"), "agent.log", "settings.ini", "config.xml", "notes.txt");
+                string agent = Seed(Path.Combine(root, "Program Files (x86)", "ITbrain Agent"), "agent.log", "settings.ini", "config.xml", "notes.txt");
 
                 ITbrainMonitoringV1Collector collector = new ITbrainMonitoringV1Collector();
                 collector.StartCollecting();
 
                 Assert.Equal(new[] { "agent.log", "config.xml", "settings.ini" }, Names(Output("MonitoringV1")));
-                // One listed path per copied file, and each path names an existing file.
+                // One listed path per copied file, and each path names an existing file inside the
+                // output folder.
                 List<string> listed = ((ITbrainMonitoringV1CollectorModel)collector.GetCollectedData()).m_tmpLogfiles;
                 Assert.Equal(3, listed.Count);
                 Assert.All(listed, path => Assert.True(File.Exists(path)));
+                AssertAllInside(listed, Output("MonitoringV1"));
+                // The copies hold what their sources hold, and the sources, notes.txt among them,
+                // stay where they were.
+                AssertCopiesIntact(Output("MonitoringV1"));
+                AssertSourcesKept(agent, "agent.log", "settings.ini", "config.xml", "notes.txt");
             }
             finally
             {
@@ -133,9 +182,9 @@
             {
                 // readme.txt must not be collected; install.log is copied but kept apart from the
                 // logs.
-                Seed(Path.Combine(root, "Program Files", "ITbrain", "Monitoring"), "monitor.log", "crash.mdmp", "state.json", "install.log", "readme.txt");
+                string program = Seed(Path.Combine(root, "Program Files", "ITbrain", "Monitoring"), "monitor.log", "crash.mdmp", "state.json", "install.log", "readme.txt");
                 // A second source folder; its update.log ends up beside the program's own files.
-                Seed(Path.Combine(root, "Temp", "ITbrain", "Monitoring"), "update.log");
+                string temp = Seed(Path.Combine(root, "Temp", "ITbrain", "Monitoring"), "update.log");
                 SeedKey("Monitoring", "Version", "2.1");
 
                 ITbrainMonitoringV2Collector collector = new ITbrainMonitoringV2Collector();
@@ -150,6 +199,15 @@
                 Assert.Equal(4, data.logFiles.Count);
                 Assert.EndsWith("install.log", Assert.Single(data.installLogs));
                 Assert.Contains("\"Version\"=\"2.1\"", File.ReadAllText(Assert.Single(data.regFiles)));
+                // Every path the model lists lies in the output folder, not in a source folder.
+                AssertAllInside(data.logFiles, Output("MonitoringV2"));
+                AssertAllInside(data.installLogs, Output("MonitoringV2"));
+                AssertAllInside(data.regFiles, Output("MonitoringV2"));
+                // The copies from both source folders are whole, and both folders keep their
+                // files, readme.txt included.
+                AssertCopiesIntact(Output("MonitoringV2"));
+                AssertSourcesKept(program, "monitor.log", "crash.mdmp", "state.json", "install.log", "readme.txt");
+                AssertSourcesKept(temp, "update.log");
             }
             finally
             {
@@ -166,8 +224,10 @@
                 string v1 = Seed(Path.Combine(root, "Program Files (x86)", "ITbrain Agent"), "agent.log", "settings.ini", "config.xml");
                 string v2 = Seed(Path.Combine(root, "Program Files", "ITbrain", "Monitoring"), "monitor.log", "state.json", "update.log");
                 // The first file of each folder, as the collectors list them, is held open as a running agent holds its log.
-                using (new FileStream(Directory.GetFiles(v1)[0], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                using (new FileStream(Directory.GetFiles(v2)[0], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                string lockedV1 = Directory.GetFiles(v1)[0];
+                string lockedV2 = Directory.GetFiles(v2)[0];
+                using (new FileStream(lockedV1, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (new FileStream(lockedV2, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                     // Both collectors run inside the using blocks, while the two files are still
                     // locked.
@@ -183,7 +243,20 @@
                     // None of the three files is install.log, so all three are log candidates and
                     // the locked one leaves 2.
                     Assert.Equal(2, data.logFiles.Count);
+
+                    // The locked file is missing from each output, with no empty or partial copy
+                    // left in its place, and the other two arrived whole. No Monitoring key is
+                    // seeded here, so a .reg text in the V2 output is left out of the comparison.
+                    Assert.Equal(new[] { "agent.log", "config.xml", "settings.ini" }.Where(name => name != Path.GetFileName(lockedV1)), Names(Output("MonitoringV1")));
+                    Assert.Equal(new[] { "monitor.log", "state.json", "update.log" }.Where(name => name != Path.GetFileName(lockedV2)),
+                        Names(Output("MonitoringV2")).Where(name => !name.EndsWith(".reg.txt", StringComparison.Ordinal)));
+                    AssertCopiesIntact(Output("MonitoringV1"));
+                    AssertCopiesIntact(Output("MonitoringV2"));
                 }
+                // Once the handles are closed, the locked files and the others are still in place
+                // with their content.
+                AssertSourcesKept(v1, "agent.log", "settings.ini", "config.xml");
+                AssertSourcesKept(v2, "monitor.log", "state.json", "update.log");
             }
             finally
             {
@@ -219,6 +292,14 @@
                 // ProgramData, the database json and service.log make 7.
                 Assert.Equal(7, data.files.Count);
                 Assert.Contains("\"Destination\"=\"nas01\"", File.ReadAllText(data.registryFile));
+                AssertAllInside(new[] { data.registryFile }, Output("Backup"));
+                // Both copies of the job folder and the product files hold their sources'
+                // content, and nothing was moved out of the job folder or the product folder.
+                AssertCopiesIntact(Output("Backup"));
+                AssertSourcesKept(job, "Config.xml");
+                AssertSourcesKept(Path.Combine(job, "Logs"), "job.log");
+                AssertSourcesKept(product, "service.log", "itbrain_backup_db.json", "backup.exe");
+                AssertSourcesKept(Path.Combine(product, "Internal", "Logs"), "internal.log");
             }
             finally
             {
@@ -263,9 +344,9 @@
             string root = Prepare();
             try
             {
-                Seed(Path.Combine(root, "Program Files", "ITbrain", "AntiMalware"), "engine.log", "engine.cfg");
+                string program = Seed(Path.Combine(root, "Program Files", "ITbrain", "AntiMalware"), "engine.log", "engine.cfg");
                 // The scan log is seeded under the process's temp path, not the host root.
-                Seed(Path.Combine(Path.GetTempPath(), "ITbrain", "AntiMalware", "Scans"), "scan.log");
+                string scans = Seed(Path.Combine(Path.GetTempPath(), "ITbrain", "AntiMalware", "Scans"), "scan.log");
 
                 // Without the AntiMalware key, the seeded files are ignored entirely.
                 ITbrainAntiMalwareCollector absent = new ITbrainAntiMalwareCollector();
@@ -283,6 +364,10 @@
                 // engine.log and scan.log; the .reg text is kept apart in registryFile.
                 Assert.Equal(2, data.files.Count);
                 Assert.Contains("\"Engine\"=\"1.0\"", File.ReadAllText(data.registryFile));
+                AssertAllInside(new[] { data.registryFile }, Output("AntiMalware"));
+                AssertCopiesIntact(Output("AntiMalware"));
+                AssertSourcesKept(program, "engine.log", "engine.cfg");
+                AssertSourcesKept(scans, "scan.log");
             }
             finally
             {
@@ -333,6 +418,12 @@
                 Assert.Equal("Rules", data.program);
                 // One entry per copied file; the missing sources add none.
                 Assert.Equal(5, data.files.Count);
+                // The copies are whole, and every source, taken or not, is still in place.
+                AssertCopiesIntact(output);
+                AssertSourcesKept(flat, "a.LOG", "settings.ini", "settings.ini.bak", "log.txt");
+                AssertSourcesKept(Path.Combine(flat, "sub"), "b.log");
+                AssertSourcesKept(deep, "c.log");
+                AssertSourcesKept(Path.Combine(deep, "sub", "inner"), "d.log", "d.dat");
             }
             finally
             {
@@ -363,7 +454,12 @@
                 // All three values are found though only Subtree is named, so the helper walks
                 // every subkey below it.
                 Assert.Equal(new[] { "Deep", "Middle", "Top" }, data.registry.Select(value => value.m_name).OrderBy(name => name));
-                Assert.Contains("\"Deep\"=\"d\"", File.ReadAllText(data.registryFile));
+                // Every level's value reaches the written file, not only the deepest one.
+                string written = File.ReadAllText(data.registryFile);
+                Assert.Contains("\"Top\"=\"t\"", written);
+                Assert.Contains("\"Middle\"=\"m\"", written);
+                Assert.Contains("\"Deep\"=\"d\"", written);
+                AssertAllInside(new[] { data.registryFile }, Path.Combine(root, "reg"));
             }
             finally
             {
@@ -390,8 +486,96 @@
                 helper.CollectRegistry();
 
                 // Middle can only come from expanding Subtree, which comes after the failed
-                // Missing key.
-                Assert.Contains("\"Middle\"=\"m\"", File.ReadAllText(helper.GetCollectedData().registryFile));
+                // Missing key; Missing itself adds no value.
+                CollectedData data = helper.GetCollectedData();
+                Assert.Contains("\"Middle\"=\"m\"", File.ReadAllText(data.registryFile));
+                Assert.Equal(new[] { "Middle" }, data.registry.Select(value => value.m_name));
+            }
+            finally
+            {
+                Cleanup(root);
+            }
+        }
+
+        [Fact]
+        public void FileHelperKeepsSameNamedFilesOfNestedFoldersApart()
+        {
+            string root = Prepare();
+            try
+            {
+                // Three files named c.log at three depths, each holding its own relative path,
+                // so a copy that lands on the wrong path or overwrites another shows in the
+                // content.
+                string deep = Path.Combine(root, "deep");
+                string[] relatives = { "c.log", Path.Combine("sub", "c.log"), Path.Combine("sub", "inner", "c.log") };
+                foreach (string relative in relatives)
+                {
+                    string file = Path.Combine(deep, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, relative);
+                }
+                string output = Path.Combine(root, "out");
+
+                FileCollectorHelper helper = new FileCollectorHelper(new DataToCollect
+                {
+                    program = "Nested",
+                    directories = new List<CollectableDirectory>
+                    {
+                        new CollectableDirectory { path = deep, outputDirectory = "Deep", collectSubdirectories = true }
+                    },
+                    files = new List<CollectableFile>(),
+                    extensions = new List<string> { ".log" },
+                    outputDirectory = output
+                });
+                helper.CollectFiles();
+
+                Assert.Equal(new[] { "Deep/c.log", "Deep/sub/c.log", "Deep/sub/inner/c.log" }, Names(output));
+                foreach (string relative in relatives)
+                {
+                    Assert.Equal(relative, File.ReadAllText(Path.Combine(output, "Deep", relative)));
+                }
+                Assert.Equal(3, helper.GetCollectedData().files.Count);
+            }
+            finally
+            {
+                Cleanup(root);
+            }
+        }
+
+        [Fact]
+        public void FileHelperCopiesALargeBinaryLogByteForByte()
+        {
+            string root = Prepare();
+            try
+            {
+                // Several megabytes of fixed pseudo-random bytes, not a whole number of buffers
+                // long, so a copy cut short after a buffer, or one that passes the bytes through a
+                // text encoding, differs from the source.
+                byte[] content = new byte[3 * 1024 * 1024 + 17];
+                new Random(4711).NextBytes(content);
+                string source = Path.Combine(root, "big");
+                Directory.CreateDirectory(source);
+                File.WriteAllBytes(Path.Combine(source, "big.log"), content);
+                string output = Path.Combine(root, "out");
+
+                FileCollectorHelper helper = new FileCollectorHelper(new DataToCollect
+                {
+                    program = "Large",
+                    directories = new List<CollectableDirectory>
+                    {
+                        new CollectableDirectory { path = source, outputDirectory = "Big", collectSubdirectories = false }
+                    },
+                    files = new List<CollectableFile>(),
+                    extensions = new List<string> { ".log" },
+                    outputDirectory = output
+                });
+                helper.CollectFiles();
+
+                Assert.Equal(new[] { "Big/big.log" }, Names(output));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(output, "Big", "big.log")));
+                // The source is copied, not moved, and is left unchanged.
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(source, "big.log")));
+                Assert.Single(helper.GetCollectedData().files);
             }
             finally
             {
